PdfFormattedParagraphCollection lets gaps into formatted content. Adding a paragraph from an array of blocks only checks the array itself, so a null block inside it goes through. The members inherited from Collection, such as Insert and the indexer, also accept a null paragraph. The mistake then surfaces later, far from the call that made it.

A null block should be refused with an ArgumentException that gives its index, and a null paragraph with an ArgumentNullException, however it is put in. A refused call must leave the list as it was. An empty block array must still be accepted.

The Add overload that takes blocks tests one thing, whether the blocks array is null. Its own comment says so: an empty array, or one holding null entries, is passed on to the paragraph unchecked. So a call with a valid first block and a null second one gets past the check, reaches new PdfFormattedParagraph(blocks), and, unless the paragraph constructor objects, ends with base.Add(paragraph). Whether that constructor looks at the entries still has to be checked, but this collection should not depend on it.

There is a second way in. The class derives from Collection<PdfFormattedParagraph> and has no override of its insertion hooks. For a reference type, Collection<T> accepts null, so Insert(0, null) on an empty list gives a list with Count 1 whose only entry is null. Assigning null through the indexer does the same to an existing position. Both problems have the same cause: content is checked at the outermost argument only, not at the point where it becomes part of the list.

This matters because the list is read elsewhere as if every entry were real. PdfFormattedContent exposes it publicly as Paragraphs, and when it copies from another content object it builds a new paragraph from each source entry by index. A null entry there probably fails during the copy, and a null block probably fails at layout. By then the faulty call is long gone from the stack, and the person debugging has to work out which of many paragraphs was wrong.

For the blocks, I want a loop over the array after the existing null check and before the paragraph is constructed. That order is important: if the entry at index 1 is null, nothing has been created or inserted when the exception leaves, so the list keeps its previous contents. I use ArgumentException rather than ArgumentNullException, since the argument itself is present and only one of its elements is bad. The message carries the index, because in a params call with several blocks the parameter name alone does not tell the caller which one to look at.

For the paragraphs, overriding InsertItem and SetItem is the right level. Collection<T> routes Add and Insert through the first and the indexer setter through the second, including calls made through the IList interfaces. The alternative is to hide Add, Insert and the indexer with new members, but a caller holding the object as a Collection or an IList would walk straight past those. The overrides check the item and then hand over to the base implementation, so valid items are stored exactly as before.

I also consider silently dropping null blocks, which would make optional blocks convenient to pass. I decide against it: the resulting paragraph would quietly lack text the caller believed was there, and in a generated document that is harder to notice than an exception. An empty array is a different matter. It contains no bad entry, it is passed on today, and it may well be used for a blank paragraph, so the loop simply runs zero times and the call goes on as it does now. The comment about unchecked entries becomes false and has to be reworded to cover only the empty case.

Take an array of two blocks where the second is null. Under the present lines it passes the check and goes to the paragraph constructor; under the new ones it raises an ArgumentException for blocks saying that the block at index 1 is null. Take Insert(0, null) on an empty list: today Count becomes 1, and afterwards an ArgumentNullException for item is thrown and Count stays 0. The existing callers in PdfFormattedContent add freshly constructed paragraphs, so they never fail the new check.

Tests should pin down the block case with the null at the first and at the last position, checking the index in the message and that Count is unchanged. They should cover null through Insert, through the indexer and through a reference typed as the base collection, with the replaced entry still in place after the indexer fails. One more should confirm that an empty array gets past the new check.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Collection of formatted paragraphs.
     /// </summary>
+    /// <remarks>
+    /// The collection never holds null paragraphs, whichever member is used to put them in.
+    /// </remarks>
     public class PdfFormattedParagraphCollection : Collection<PdfFormattedParagraph>
     {
         #region PdfFormattedParagraphCollection()
@@ -50,14 +53,24 @@
         /// <summary>
         /// Adds a formatted paragraph made of the specified blocks to list. Returns a newly created paragraph.
         /// </summary>
-        /// <param name="blocks">The blocks that are paragraph content.</param>
+        /// <param name="blocks">The blocks that are paragraph content. None of them can be null.</param>
         public PdfFormattedParagraph Add(params PdfFormattedBlock[] blocks)
         {
-            // Only a null array is rejected. An empty blocks array, or one holding null entries,
-            // is passed on to the paragraph unchecked.
+            // A null array is rejected. An empty blocks array is allowed and is passed on to
+            // the paragraph as is.
             if (blocks == null)
             {
                 throw new ArgumentNullException("blocks");
+            }
+
+            // Null entries are rejected before the paragraph is created, so a failed call leaves
+            // the list untouched.
+            for (int i = 0; i < blocks.Length; i++)
+            {
+                if (blocks[i] == null)
+                {
+                    throw new ArgumentException("The block at index " + i + " is null.", "blocks");
+                }
             }
 
             // Each call adds exactly one new paragraph, even when a paragraph with the same
@@ -69,5 +82,39 @@
         }
 
         #endregion
+
+        #region void InsertItem(int index, PdfFormattedParagraph item)
+
+        /// <summary>
+        /// Inserts the paragraph at the specified index. Null paragraphs are rejected.
+        /// </summary>
+        protected override void InsertItem(int index, PdfFormattedParagraph item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            base.InsertItem(index, item);
+        }
+
+        #endregion
+
+        #region void SetItem(int index, PdfFormattedParagraph item)
+
+        /// <summary>
+        /// Replaces the paragraph at the specified index. Null paragraphs are rejected.
+        /// </summary>
+        protected override void SetItem(int index, PdfFormattedParagraph item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            base.SetItem(index, item);
+        }
+
+        #endregion
     }
 }
